Saving text through the file system class can destroy what was already there. Both the synchronous and the asynchronous write empty the target first, so a full disk, a cancelled token or a killed process leaves an empty or cut-off file and the old content is gone. We want a text write to either finish completely or leave the existing file as it was, with links still followed to the real file. It is acceptable that an overwrite needs room for both versions, permission to create and replace files in the directory, and no open reader that blocks replacement.

WriteAllText and WriteAllTextAsync hand the caller's path directly to File.WriteAllText and File.WriteAllTextAsync. Those open the path in a mode that truncates an existing file, and only then write the encoded text. Between those two moments the old content is gone and the new content is not yet there. Anything that stops the write in that window leaves the damage on disk, and nothing here can bring the earlier content back.

The asynchronous method makes this easier to hit, because it accepts a cancellation token and passes it to the write. Cancelling is a normal thing for a caller to do, for instance when an application is closing, and it reads as "do not save this". Today it can mean "throw away the last saved version as well". The synchronous method has no token, but a full disk or a process killed midway ends the same way.

Take a target that holds {"a":1} and a write of {"a":2} that fails just after the file is opened. With the present code the target has length zero afterwards. If I write to a separate file beside it and swap only once that file is complete, the same failure hits the separate file and the target still reads {"a":1}. When nothing fails, both ways end with {"a":2} in the requested encoding, since the text and the encoding go to the same library call as before.

The temporary file has to sit in the target's own directory, not in the system temp folder, because a swap is only a rename when both names are on one volume. I build its name from the full target path, a random file name and a .tmp ending, so C:\data\state.json gets a neighbour that starts with state.json and is 17 characters longer. The random part keeps two simultaneous writers from sharing a temporary file, and the ending keeps it out of a search such as *.json. A search for every file can still meet it briefly, and a killed process can leave one behind.

For the swap I use File.Replace when the target exists and File.Move when it does not. Moving over the old file in every case would be shorter, but the result would carry the permissions of a freshly created file. File.Replace carries over the old file's permissions and creation time. I let it ignore metadata errors, because a caller who may write the content but not alter permissions should not lose the save over that. I keep overwrite on for the move, so that a file appearing between the check and the move does not cause a failure.

Links need care. Writing through a symbolic link today changes the file it points to, whereas swapping on the link's own path would put a plain file where the link was. So I resolve an existing path to its final target first and do both the temporary write and the swap there. Path.GetFullPath also rejects a null or empty path before any file is created. In the asynchronous method such argument errors now arrive through the returned task, which makes no difference to a caller that awaits it.

Cleanup belongs in a finally block. After a successful swap the temporary name no longer exists, and File.Delete is silent about a missing file. After a failure or a cancellation it removes the partial text. If that deletion itself fails, its exception surfaces in place of the write's; I accept that for so rare a case. I also use ConfigureAwait(false), so the swap does not have to return to a user interface thread. The token covers only the writing: once the text is complete, the swap goes ahead.

There are costs. An overwrite needs space for both versions for a moment, and the directory must allow files to be created and replaced. A reader that holds the target open without sharing deletion can now block the swap where a shared write used to succeed. This protects against failures and killed processes, not against power loss, since I do not force the data to disk. I leave Copy alone: it also carries the source's attributes, and a read-only source would complicate the swap.

The signatures stay compatible. The application registers this class as its IFileSystem, and the test support class forwards its own write methods to it, so both pick up the behaviour without changes. Tests should pin that an overwrite gives the new text, that a new file is created, that no .tmp file remains after success or failure, and that an already cancelled token leaves the old text intact. A target held open without sharing is a handy way to force the swap to fail and check that the old content survives.

@@ -1,6 +1,8 @@
 /*
  * Implements IFileSystem by passing each call straight to System.IO, DriveInfo, FileInfo and
  * ZipFile, so code written against the interface can be given another implementation.
+ * Text writes are the exception: they go through a temporary file, so that a write which fails
+ * or is cancelled leaves the existing file as it was.
  */
 using System.IO;
 using System.IO.Compression;
@@ -12,6 +14,8 @@
 
 public class DefaultFileSystem : IFileSystem
 {
+    private const string TempSuffix = ".tmp";
+
     public string GetFolderPath(Environment.SpecialFolder folder) =>
         Environment.GetFolderPath(folder);
 
@@ -47,12 +51,43 @@
     public void DeleteDirectory(string path, bool recursive) =>
         Directory.Delete(path, recursive);
 
-    public void WriteAllText(string path, string content, Encoding encoding) =>
-        File.WriteAllText(path, content, encoding);
+    /// <summary>
+    /// The text goes to a temporary file beside the target, which takes the target's place only
+    /// once it is complete. The directory must therefore allow new files.
+    /// </summary>
+    public void WriteAllText(string path, string content, Encoding encoding)
+    {
+        string target = ResolveWriteTarget(path);
+        string tempPath = target + "." + Path.GetRandomFileName() + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, content, encoding);
+            ReplaceTarget(tempPath, target);
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
+    }
 
-    public Task WriteAllTextAsync(string path, string content, Encoding encoding,
-        CancellationToken cancellationToken = default) =>
-        File.WriteAllTextAsync(path, content, encoding, cancellationToken);
+    /// <summary>
+    /// Works like WriteAllText; cancelling stops the write and keeps the old content.
+    /// </summary>
+    public async Task WriteAllTextAsync(string path, string content, Encoding encoding,
+        CancellationToken cancellationToken = default)
+    {
+        string target = ResolveWriteTarget(path);
+        string tempPath = target + "." + Path.GetRandomFileName() + TempSuffix;
+        try
+        {
+            await File.WriteAllTextAsync(tempPath, content, encoding, cancellationToken).ConfigureAwait(false);
+            ReplaceTarget(tempPath, target);
+        }
+        finally
+        {
+            File.Delete(tempPath);
+        }
+    }
 
     public void Copy(string sourceFilePath, string destinationFilePath, bool overwrite) =>
         File.Copy(sourceFilePath, destinationFilePath, overwrite);
@@ -82,4 +117,22 @@
     /// Returns local time, unlike the UTC variant above.
     /// </summary>
     public DateTime GetLastWriteTime(string path) => File.GetLastWriteTime(path);
+
+    // Follows a link to the real file, so that the swap does not replace the link itself.
+    private static string ResolveWriteTarget(string path)
+    {
+        string fullPath = Path.GetFullPath(path);
+        if (!File.Exists(fullPath))
+            return fullPath;
+        return File.ResolveLinkTarget(fullPath, returnFinalTarget: true)?.FullName ?? fullPath;
+    }
+
+    // File.Replace keeps the old file's permissions but needs a file to replace.
+    private static void ReplaceTarget(string tempPath, string target)
+    {
+        if (File.Exists(target))
+            File.Replace(tempPath, target, destinationBackupFileName: null, ignoreMetadataErrors: true);
+        else
+            File.Move(tempPath, target, overwrite: true);
+    }
 }
